A retention rule's pattern can only say which files to take. Someone who wants old logs tidied but the audit logs kept has no way to write that, and must list every other name or give the rule up. Let a name in the pattern that starts with "!" mean "leave these alone", so "*.log; !audit*.log" takes every log except the audit ones, in whichever order they stand. Since this decides what gets removed, no saved rule may start matching more files than before: a pattern with only "!" names should match nothing. A single "!" stays an ordinary name.

The pattern of a rule is a semicolon-separated list of wildcard names. Matcher splits it, anchors each piece between ^ and $, turns the escaped * and ? back into .* and ., and joins everything with |. That is a pure union: each further piece can only widen what the rule takes. For a tool that tidies files away by age, the missing half is the one that protects something, because the exception is usually easier to state than the full list of names that may go.

Take "*.log; !audit*.log" as a user might already try it. Under the present lines it becomes ^.*\.log$|^!audit.*\.log$. The name audit-march.log satisfies the first alternative, so it matches and is open to being tidied, while the second alternative only looks for names that literally begin with an exclamation mark. With the new lines the same text becomes (?!^audit.*\.log$)(?:^.*\.log$). Now audit-march.log is refused by the lookahead, app.log still matches, and readme.txt matches neither before nor after.

I keep the answer a single Regex. Returning a pair of matchers, or adding an exclusion parameter to the record, would be more explicit, but Matcher is public and existing code constructs Rule with four arguments, in the window and in the tests. ToLine also writes exactly four tab-separated fields, and a fifth would disturb saved rules. A negative lookahead carries the exception inside the value callers already receive. The part I infer is that they only ask whether a name matches; that is probably so, and worth a quick check where the rules are run.

The lookahead needs some care, since a regex may try to start at later positions in the name. At position one, the ^ inside the lookahead fails, so the refusal no longer applies there. That does no harm, because every alternative in the second group also starts with ^ and cannot match anywhere but at the start; the options do not include Multiline. The order of the pieces does not matter either, as spared and taken names are gathered separately before they are combined. "!audit*.log; *.log" therefore gives the same expression as the other order.

The delicate question is what "!*.iso" means by itself. Reading it as everything but the images is tempting, but "!" is a legal first character in a file name, so a saved rule such as "!old*" today matches just the files whose names begin that way. Turning it into everything else would make that rule tidy away nearly the whole folder after an update. I prefer that sparing never adds anything: with no taken names the expression is (?!), which matches nothing. Whoever wants the broad reading writes "*; !*.iso", which becomes (?!^.*\.iso$)(?:^.*$).

This gives a property I can state for every existing pattern: the new expression matches a subset of what the old one matched. A marked piece loses its literal meaning, and any spared names are subtracted from what remains. The visible cost is that files really named with a leading "!" can no longer be picked by writing that character first. They can still be reached with a wildcard in its place, for example "?old*", though that also accepts any other first character. For a cleanup rule, taking too little is the better way to be wrong.

Small inputs deserve a decision too. A lone "!" names nothing to spare, so I leave it as the literal name it is today, through the length check in IsSpared. "! audit*.log" has a space after the mark, and I trim it so that a stray blank does not quietly void the protection. "!!a.txt" spares the file called !a.txt, because just the first mark is removed. If nothing is spared, Combine hands back the joined alternatives untouched, so "*.tmp; log?.txt" still yields ^.*\.tmp$|^log.\.txt$, and a pattern consisting only of semicolons still yields the empty expression it yields now.

The wildcard translation is now needed for both kinds of name, so it moves into a helper, Anchored, with the same escaping and replacements. Spared names thus follow the same wildcard rules as taken ones, and the unchanged IgnoreCase and CultureInvariant options cover both. ToLine writes Pattern as it stands, so the marks are stored like any other text. The comments on the record and on Matcher have to mention sparing, because "match Pattern" alone no longer tells the whole story.

Tests should pin that "*.log; !audit*.log" accepts app.log and refuses both audit-march.log and AUDIT-march.log, and that swapping the two pieces changes nothing. They should also fix that "!old*" matches neither !old.txt nor report.txt, that "*; !*.iso" takes report.txt but not disc.iso, and that a lone "!" still matches a file of that name. One more should compare the expression text for "*.tmp; log?.txt" with today's, which guards every rule that spares nothing.

@@ -4,7 +4,9 @@
 namespace Reclaim.App;
 
 /// <summary>one retention rule: files under Folder that have not been touched in Days days and match
-/// Pattern may be tidied away. the service carries out what the window decides</summary>
+/// Pattern may be tidied away. a name in Pattern that starts with "!" works the other way round: this
+/// rule leaves the files it fits alone, however old they are. the service carries out what the window
+/// decides</summary>
 public sealed record Rule(bool On, string Folder, int Days, string Pattern)
 {
     /// <summary>the folder with %TEMP% and the like unfolded</summary>
@@ -15,7 +17,13 @@
     public char? Drive => ExpandedFolder is { Length: > 1 } f && f[1] == ':' && char.IsAsciiLetter(f[0])
         ? char.ToUpperInvariant(f[0]) : null;
 
-    /// <summary>the pattern as a regex; null for no pattern at all, which matches everything like "*"</summary>
+    /// <summary>put before a name in Pattern, this spares the files the name fits: "*.log; !audit*.log"
+    /// takes every log but the audit ones</summary>
+    const char SpareMark = '!';
+
+    /// <summary>the pattern as a regex; null for no pattern at all, which matches everything like "*".
+    /// spared names never match, wherever they stand in the pattern, and sparing alone takes nothing:
+    /// everything but the disc images is "*; !*.iso", not "!*.iso"</summary>
     public Regex? Matcher()
     {
         // An empty or lone "*" pattern means no filter at all.
@@ -23,15 +31,37 @@
         if (text.Length == 0 || text == "*") return null;
         // Semicolons separate alternatives: "*.tmp; log?.txt" gives ^.*\.tmp$|^log.\.txt$, each
         // anchored to the whole name.
-        var parts = text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(x => "^" + Regex.Escape(x).Replace("\\*", ".*").Replace("\\?", ".") + "$");
-        return new Regex(string.Join("|", parts), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var names = text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var taken = string.Join("|", names.Where(x => !IsSpared(x)).Select(Anchored));
+        // The mark itself is not part of the name, nor is a blank typed after it.
+        var spared = string.Join("|", names.Where(IsSpared).Select(x => Anchored(x[1..].TrimStart())));
+        return new Regex(Combine(taken, spared), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
     /// Folder goes last so that FromLine's split into four keeps a folder containing tabs whole.
     /// </summary>
     public string ToLine() => $"{(On ? "on" : "off")}\t{Days}\t{Pattern}\t{Folder}";
+
+    /// <summary>whether a name from the pattern spares files; a lone "!" has nothing to spare and stays
+    /// an ordinary name</summary>
+    static bool IsSpared(string name) => name.Length > 1 && name[0] == SpareMark;
+
+    /// <summary>one name with its wildcards as a regex for the whole file name</summary>
+    static string Anchored(string name) =>
+        "^" + Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+    /// <summary>the taken alternatives less the spared ones</summary>
+    static string Combine(string taken, string spared)
+    {
+        if (spared.Length == 0) return taken;
+        // Only spared names: match nothing. "!" may begin a real file name, so a rule saved as
+        // "!old*" must not turn into one that takes everything else.
+        if (taken.Length == 0) return "(?!)";
+        // "*.log; !audit*.log" gives (?!^audit.*\.log$)(?:^.*\.log$). The taken side is anchored
+        // too, so no match can start further along and slip past the lookahead.
+        return $"(?!{spared})(?:{taken})";
+    }
 
     public static Rule? FromLine(string line)
     {
